An option on the port selection page looks the same whether or not it can be chosen. Its view only distinguishes marked from unmarked, so when the control that uses the view is disabled, the ring, dot and content stay at full strength and the user gets no hint that tapping is pointless.

A disabled option should appear dimmed, marked or not, and return to full strength when enabled again. The option's frame should itself count as disabled along with its control. The separator and the frame's outline should stay as they are, and enabled options should look exactly as today.

The option view has one visual state group, and its two states, Marked and Unmarked, only answer whether this option is the chosen one. Nothing answers whether the option can be chosen at all. The group list holds that single group, and the end of the builder sets the frame's content and returns it without tying the frame to anything outside itself.

The view contains a content presenter, so it is almost certainly the root of a control template, with some outer control supplying the content and the mark. In Xamarin.Forms, IsEnabled does not flow down the element tree as a property value. If that outer control is disabled, the frame's own IsEnabled remains true, and no state on the frame could react even if one existed. So two things are missing: a look for the disabled case, and a way for the frame to learn about it.

For the look, I add a second visual state group. Xamarin.Forms already moves an element to states called Normal and Disabled when its IsEnabled changes, provided the element has states with those names. Using exactly those names means no event handlers and no extra calls from the page. Unlike Marked and Unmarked, which are this page's own words, these two are fixed by the framework, so the comment beside the constants says so.

I keep this as a separate group and do not fold it into the mark group. Only one state per group is current at a time, so a Disabled state next to Marked and Unmarked would replace the mark, and a disabled option that is also the selected one would lose its outline. Combined states such as a disabled-and-marked one would avoid that, but the page would then have to pick among four names where it now picks between two.

What to dim needs some care. The dot's opacity already belongs to the mark states, which show or hide it through a named setter. If the disabled state wrote to the same property, the two groups would overwrite each other, and the result would depend on which one changed last. Dimming the grid that holds both the marker and the content avoids this, because opacity multiplies down the tree and the dot's own value is left alone.

Dimming the whole frame would be shorter and would need no name. It would also fade the frame's outline and the separator line, which sits beside the item grid in the layout. A list with one faded divider among full ones looks like a drawing fault, and the outline is part of showing which option is selected. So the target is the item grid, registered in the frame's name scope as Body, just as the dot is registered under its own name.

To let the frame learn about the disabled case, I bind its IsEnabled to the same property of the templated parent. The alternative is for the page to find each frame and set the flag by hand, which spreads knowledge of this view into code that has no other need of it. If the frame is ever used without a templated parent, the binding finds no source and IsEnabled stays at its default of true, so the view looks as it does now. One consequence is deliberate: the frame really is disabled along with its control, so a gesture attached to the frame stops responding too.

Take a marked option whose control has IsEnabled set to false. Under the present lines the frame remains enabled, the item grid has opacity 1 and the dot has opacity 1, so it is drawn exactly like an available option. Under the new lines the frame becomes disabled, the grid goes to 0.4 and the dot keeps its own 1, so ring, dot and content all appear at 0.4. The selection is still readable, only fainter.

For an unmarked option that is disabled, the dot's own opacity is 0, and 0 times 0.4 is still 0, so dimming never brings a hidden dot into view. When the control is enabled again, the frame moves to Normal. That state has no setters. Leaving Disabled takes its value away and the grid returns to its default opacity of 1. Normal still has to exist, because without a state to move to the frame would stay in Disabled and the option would stay faded.

Ordering matters in one place. A setter with a target name needs that name to be registered when its state is applied, and the groups are attached to the frame before the item grid is created. That is safe because the frame is enabled at that point, so the only state the framework can enter is Normal, which names no target. The binding is set last, after Body is registered and the content is in place, so Disabled cannot be applied before its target exists.

The page can be constructed with no argument or with one parameter object, and neither route is touched. The builder keeps its signature, so it can still be passed directly as a template factory if that is how the page uses it. The names Marked and Unmarked also stay, so any code that selects them by name finds them in the first group as before. The opening comment and the one about the name scope describe a single group and a single named element, so both need to be brought up to date.

A test should place the view in a templated control and check the item grid's opacity: 1 while enabled, 0.4 after disabling, and 1 after enabling again. It should do this once with the option marked and once unmarked, confirming that the dot's own opacity stays at 1 and 0 respectively. It is also worth changing the mark while the option is disabled, to pin down that the two groups do not disturb each other. How well 0.4 reads against the page background still has to be checked on a device, and that is why the figure is a single constant.

@@ -1,8 +1,9 @@
 /*
  * Builds the frame used as a selectable option: a radio-style ring with an inner dot, beside a
- * content presenter, above a separator line. The frame carries its own name scope and a visual
- * state group. That group's Marked and Unmarked states are chosen by name and show or hide the dot
- * through named setters.
+ * content presenter, above a separator line. The frame carries its own name scope and two visual
+ * state groups. The first group's Marked and Unmarked states are chosen by name and show or hide
+ * the dot through named setters. The second group follows the frame's IsEnabled, which is bound to
+ * the templated control, and dims the ring, dot and content while the option is disabled.
  */
 using System.Threading.Tasks;
 
@@ -27,6 +28,22 @@
 		private const string MarkedStateName = "Marked";
 		private const string UnmarkedStateName = "Unmarked";
 
+		/// <summary>
+		/// Name of the grid that holds the ring, the dot and the content. As with the marker, it is
+		/// both registered in the frame's name scope and used as a setter's TargetName.
+		/// </summary>
+		private const string BodyName = "Body";
+		private const string EnabledGroupName = "EnabledStates";
+
+		/// <summary>
+		/// Xamarin.Forms itself moves an element to the states called "Normal" and "Disabled" when
+		/// IsEnabled changes, so these two names must not be altered.
+		/// </summary>
+		private const string NormalStateName = "Normal";
+		private const string DisabledStateName = "Disabled";
+
+		private const double DisabledBodyOpacity = 0.4d;
+
 		private Frame CreateOptionItemView()
 		{
 			var frame = new Frame
@@ -41,7 +58,7 @@
 			};
 
 			// Each frame gets its own scope, so every option view can register "Marker" without
-			// clashing, and each frame's setters resolve to its own dot.
+			// clashing, and each frame's setters resolve to its own dot. The same goes for "Body".
 			INameScope nameScope = new NameScope();
 			NameScope.SetNameScope(frame, nameScope);
 
@@ -81,6 +98,9 @@
 
 			var stateGroups = new VisualStateGroupList();
 			stateGroups.Add(stateGroup);
+			// Attaching the groups enters Normal at once. That is safe before "Body" is registered,
+			// because only Disabled has a setter that looks the name up.
+			stateGroups.Add(CreateEnabledStateGroup());
 			VisualStateManager.SetVisualStateGroups(frame, stateGroups);
 
 			var markerGrid = new Grid
@@ -100,10 +120,12 @@
 
 			var itemGrid = new Grid
 			{
-				Margin = new Thickness(4d)
+				Margin = new Thickness(4d),
+				StyleId = BodyName
 			};
 			itemGrid.Children.Add(markerGrid);
 			itemGrid.Children.Add(contentPresenter);
+			nameScope.RegisterName(BodyName, itemGrid);
 
 			// The line runs to a fixed X of 1000 rather than following the frame's width.
 			var separator = new Line
@@ -118,7 +140,34 @@
 			layout.Children.Add(separator);
 
 			frame.Content = layout;
+
+			// IsEnabled is not inherited, so the frame has to follow the control it is a template
+			// for. Without a templated parent it keeps the default and stays enabled.
+			frame.SetBinding(
+				VisualElement.IsEnabledProperty,
+				new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
+
 			return frame;
+		}
+
+		/// <summary>
+		/// Builds the group that dims a disabled option. It targets the body and not the dot, whose
+		/// opacity belongs to the mark states, nor the frame, whose outline and separator keep
+		/// their full strength.
+		/// </summary>
+		private static VisualStateGroup CreateEnabledStateGroup()
+		{
+			// Normal needs no setters: entering it removes the Disabled setter, and the body goes
+			// back to its default opacity.
+			var normalState = new VisualState { Name = NormalStateName };
+
+			var disabledState = new VisualState { Name = DisabledStateName };
+			disabledState.Setters.Add(new Setter { TargetName = BodyName, Property = VisualElement.OpacityProperty, Value = DisabledBodyOpacity });
+
+			var enabledGroup = new VisualStateGroup { Name = EnabledGroupName };
+			enabledGroup.States.Add(normalState);
+			enabledGroup.States.Add(disabledState);
+			return enabledGroup;
 		}
 	}
 }
